The short-lived record of client IDs behind the static `Update` and `Remove` in `ClientDataDrivenContextHook` depends on hook instances. Calling either method before any hook has been constructed fails with a null reference, and constructing another hook silently forgets every ID still waiting for its second call. Two simultaneous `Update` calls for one client can also both get the same answer. We want the record to work from the first call, survive further hook construction, and give overlapping calls consistent answers. The one-minute idle expiry and the results of ordinary sequential calls must stay as they are.

The static `Update` is a toggle over a shared `MemoryCache`: if the client ID is present it is taken out and the answer is true, otherwise it is optionally stored and the answer is false. The state is static, but both `cache` and `policy` are assigned inside the public instance constructor. So the lifetime of something shared by the whole process is tied to an event that has nothing to do with it, namely somebody creating a hook object.

That has two consequences. Before the first construction `cache` is null, so `Update` and `Remove` both throw a `NullReferenceException`. After that, every further construction assigns a fresh, empty `MemoryCache`, and whatever IDs were held in the previous one are out of reach. The second case is the worse one because nothing fails: the toggle simply gives the wrong answer. The replaced cache is not disposed either, so it is just abandoned.

Take client 7. `Update(7)` finds nothing, stores the key "7" and returns false. If a second hook is now constructed and `Update(7, false)` follows within the minute, the present code looks in the new empty cache and returns false, as if the first call had never happened. With the cache created once for the type, the same sequence finds "7", removes it and returns true. Without the construction in between, both versions return false and then true.

This matters to callers. The client session calls `Update` with `true`, and the entity session tests `!Update(id, false)` for a client aggregator and also calls `Remove`. So one side leaves a mark and the other acts on its absence. A lost mark makes the entity session take the branch it was meant to skip, which probably means redundant context work; I infer that from the shape of the condition and it would have to be checked there.

The simplest cure is to give `cache` and `policy` static initializers and mark them `readonly`. The runtime then guarantees they exist before any static method reads them, and no later code can swap them. I considered leaving the assignment in the constructor behind a null check, but that would cure only the replacement: a static call made before any hook exists would still fail, and two constructors running together could still each assign a cache. Once the fields initialise themselves the constructor has nothing left to do, and the class still gets an implicit public parameterless one, so anything that creates the hook with no arguments keeps working.

A cache that really is shared for the life of the process also deserves a proper look at `Update` itself. It calls `Contains`, then `Remove` or `Set`, as separate steps. Each step is safe on its own, but the sequence is not. With "7" present, two threads can both pass `Contains` and both return true for a single mark. With "7" absent, two threads calling with `addIfMissing` true can both store it and both return false, although a toggle should answer false to one and true to the other.

I put the whole decision under one private lock. `Remove` takes the same lock so that it cannot slip in between the check and the action of an `Update`. I thought about relying on the return value of `cache.Remove` in place of `Contains`, which would make the taking side a single operation. It would not settle the storing side, though, and I am not certain that `Remove` treats an entry whose minute has passed but which has not yet been swept as absent. `Contains` is what decides presence today, so keeping it leaves the expiry behaviour alone. The work under the lock is a couple of in-memory operations, so a single lock for all clients should be acceptable.

The cache name, the one-minute sliding expiration, the string key and the stored value stay the same, as do both method signatures and the default of `addIfMissing`. A miss with `addIfMissing` false still stores nothing. The comment at the top of the file states that an instance must exist first and that each new one empties the cache; both statements become false, so it has to be rewritten, and the summary on `Update` should mention overlapping calls.

Tests should pin down that `Update` and `Remove` work with no hook ever constructed, which needs a fresh process or application domain to be meaningful. They should also check that `Update(7)`, then a new hook, then `Update(7, false)` yields false and then true, and that `Remove(7)` after a store makes the next `Update(7, false)` return false. For concurrency, an even number of parallel `Update` calls on one unused ID should give exactly as many true answers as false ones. Because the cache now outlives each hook, tests should use distinct IDs or call `Remove` first, since a new instance no longer provides a clean slate.

@@ -3,9 +3,9 @@
  * record as both ancestor and info and the client model display name as decorator. The context is
  * prefixed with "Archived " when the client is closed or being archived. Separately, the class
  * keeps a static cache of client IDs with a one-minute sliding expiry, which static Update uses as
- * a toggle. The cache and policy are assigned only by the instance constructor, so an instance
- * must exist before the static methods are called. Each new instance replaces the shared cache
- * with an empty one.
+ * a toggle. The cache and policy are created once for the type, so the static methods can be called
+ * before any instance exists, and creating further instances leaves the cached IDs alone. Update
+ * and Remove share a lock, so each call sees and changes the cache as one step.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.User;
@@ -18,32 +18,42 @@
 
 namespace CMS.Business.Hooks {
     public class ClientDataDrivenContextHook : DataDrivenContextHook {
-        private static MemoryCache cache;
-        private static CacheItemPolicy policy;
+        // Guards the check-then-act sequence in Update; MemoryCache only protects single calls.
+        private static readonly object cacheLock = new object();
+        // Shared by all instances for the life of the process. It must not be tied to construction
+        // of a hook, or IDs waiting for their second Update call would be lost.
+        private static readonly MemoryCache cache = new MemoryCache("ClientDataContextCache");
+        private static readonly CacheItemPolicy policy = new CacheItemPolicy() {
+            SlidingExpiration = TimeSpan.FromMinutes(1)
+        };
+
         /// <summary>
         /// Works as a toggle. Example: for client 7, the first call caches the ID and returns
         /// false, and a second call within a minute removes it and returns true. An entry left idle
         /// for a minute expires and counts as absent. With addIfMissing false, a miss returns false
-        /// and nothing is stored.
+        /// and nothing is stored. Overlapping calls for the same client are handled one after the
+        /// other, so a cached ID is reported as found to one caller only.
         /// </summary>
         public static bool Update(int clientId, bool addIfMissing = true) {
-            if (cache.Contains(clientId.ToString())) {
+            string key = clientId.ToString();
+            lock (cacheLock) {
+                if (cache.Contains(key)) {
+                    cache.Remove(key);
+                    return true;
+                }
+                if (addIfMissing) {
+                    cache.Set(key, clientId, policy);
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Forgets the client ID, so that the next Update call for it counts as a miss.
+        /// </summary>
+        public static void Remove(int clientId) {
+            lock (cacheLock) {
                 cache.Remove(clientId.ToString());
-                return true;
             }
-            if (addIfMissing) {
-                cache.Set(clientId.ToString(), clientId, policy);
-            }
-            return false;
-        }
-        public static void Remove(int clientId) {
-            cache.Remove(clientId.ToString());
-        }
-        public ClientDataDrivenContextHook() {
-            ClientDataDrivenContextHook.cache = new MemoryCache("ClientDataContextCache");
-            ClientDataDrivenContextHook.policy = new CacheItemPolicy() {
-                SlidingExpiration = TimeSpan.FromMinutes(1)
-            };
         }
 
         public override bool PostCreateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo) {
